Progress from the PIC update is misleading once the image has been uploaded. It climbs to about 100 with the last chunk, goes quiet while the device verifies and restarts, and then the completion report carries about 0. Anyone driving a progress bar from it sees a full bar too early and an empty one on success.

Progress should only move forward: upload in proportion to the bytes sent and ending short of 100, further reports during verification and the restart wait, and exactly 100 on completion. Statuses, command order and the five-second wait stay the same.

The callback's last argument is meant to be progress on a 0 to 100 scale, and the comment beside the two percentage locals says so. It also says that only the chunk upload advances the completed figure. That is the root of the trouble: the upload owns the entire scale, yet program-complete, verify, reset, a five-second pause and clear-read all come after it. Nothing is left for them to report.

The completion report makes it worse. It sends the available slab minus what has already been reported, which reads like a remainder to add on top. The upload reports use the same argument as a running total. A listener cannot treat one parameter both ways, so one that simply displays the number shows a successful update ending at roughly zero.

Take a padded image of 2,520 bytes. Today the number of writes comes out as 3 and each adds about 33.3, so the listener hears about 33.3, 66.7 and 100. Then the device verifies, resets and waits with no success report at all, and COMPLETED_PIC arrives with 100 minus about 100. The bar is full while real work remains, then drops to nothing at the very moment the work is done.

I want one absolute scale with fixed points on it. The upload runs from 0 to 85, the report ahead of the verify carries 88, the restart runs from 90 to 95, and completion is 100. These are estimates of how the sequence feels to someone watching it, not measurements, so I give them names next to the chunk size where a maintainer can tune them. The property that matters is their order, not the exact figures.

The smallest alternative is to change only the final report to 100. That removes the drop to zero, but the bar still fills before the image has been verified and then sits at 100 through the restart. Another option is to treat every value as an increment and fix the upload side instead. That would change the meaning of all the upload reports, and the existing comment about the 0 to 100 scale argues against it. An absolute figure also survives a listener that misses one report.

Inside the upload, I measure by bytes instead of by number of writes. Equal shares per write overstate a short last chunk and understate a full one. An image of 1,020 bytes shows it well: the first write carries 1,000 bytes, about 98 percent of the data, yet today it reports 50. By bytes it reports about 83.3 out of the upload's 85, and the last 20 bytes bring it to 85.

Counting bytes needs a position that is honest after the last chunk. The present code always steps by 1,000, so with 2,520 bytes the position ends at 3,000 and the remaining length becomes negative. Using that position directly would push the upload share above 1. Stepping by the length of the chunk just sent gives 1,000, 2,000 and 2,520, with a remaining length of 0, and the loop condition ends the loop in the ordinary way.

That also lets me drop the break in the middle of the loop. The length is capped at the bytes left, so position plus length can never exceed the end, and the condition guarding the break is never true, even with today's overshoot. Removing it changes no behaviour. The new step cannot stall either: while the position is below the end, the remaining length is at least 1, so each chunk holds at least one byte.

With the same 2,520 bytes, the new upload reports are about 33.7, 67.5 and 85. I divide before scaling so that the share of the last chunk is exactly 1 and the upload lands on exactly 85. Each figure is computed fresh from the position, so no rounding error accumulates from chunk to chunk as it can with a repeated addition.

After the upload, I report 88 just before the verify command is built. That point is reached only once program-complete has gone through, and the message says that the image is being verified. I keep the UPDATING_PIC status for it, because it is already what listeners receive with upload progress. A new status value would probably force changes wherever those values are switched on, for no real gain.

The restart wait is the longest fixed pause after the upload, so a single report there would still leave the bar frozen for five seconds. I report 90 once the reset step is past, then split the pause into five one-second delays with a report after each: 91, 92, 93, 94 and 95. The nominal wait before clear-read is unchanged. I do not use these moments to check the connection, since today's pause does not do so and a new exit there would alter results.

An empty image is worth a thought. Today it gives zero writes, the per-write share becomes infinity through a floating-point division by zero, and that value is never used because the loop does not run. Completion then happens to report 100. With the byte-based share, the division sits inside the loop, so it never runs with a zero length, and completion still reports 100.

Listeners will notice three things: the upload tops out at 85 instead of about 100, there are extra UPDATING_PIC reports after it, and completion carries 100. Any listener that compensates for the old closing value by adding it to the previous figure would need checking. Failure reports keep their present value of 0, and I record that in the comment so nobody assumes they carry the last progress. The callback stays optional in the new reports, as in the existing ones.

A test should use a device whose commands all succeed and collect every value passed to the callback. For a 2,520-byte image it should pin the three upload figures within a small tolerance, then 88, 90 to 95 and exactly 100, and assert that no value is lower than the one before it. A 1,020-byte case would guard the byte weighting, and a 1,000-byte case should show a single upload report of 85. It is also worth asserting that the chunks joined together equal the padded image, since the position arithmetic changes.

@@ -41,6 +41,36 @@
         private static readonly int PIC_WRITE_CHUNK_SIZE = 1000;
 
         /// <summary>
+        /// RESTART_WAIT_SECONDS : time given to the device to restart after the reset
+        /// </summary>
+        private static readonly int RESTART_WAIT_SECONDS = 5;
+
+        /// <summary>
+        /// PROGRESS_UPLOAD_END : progress once the whole image has been sent
+        /// </summary>
+        private static readonly float PROGRESS_UPLOAD_END = 85;
+
+        /// <summary>
+        /// PROGRESS_PROGRAMMED : progress once program-complete is accepted and the verify starts
+        /// </summary>
+        private static readonly float PROGRESS_PROGRAMMED = 88;
+
+        /// <summary>
+        /// PROGRESS_RESET : progress once the device is reset and the restart wait begins
+        /// </summary>
+        private static readonly float PROGRESS_RESET = 90;
+
+        /// <summary>
+        /// PROGRESS_RESTARTED : progress at the end of the restart wait
+        /// </summary>
+        private static readonly float PROGRESS_RESTARTED = 95;
+
+        /// <summary>
+        /// PROGRESS_COMPLETE : progress of a finished update
+        /// </summary>
+        private static readonly float PROGRESS_COMPLETE = 100;
+
+        /// <summary>
         /// instance
         /// </summary>
         private static PICUpdateOperation instance;
@@ -103,10 +133,10 @@
             try
             {
 
-                // Progress is reported on a 0 to 100 scale, and only the chunk upload advances
-                // completedPercentage.
-                float availablePercentageSlab = 100;
-                float completedPercentage = 0;
+                // Progress is reported as an absolute value on a 0 to 100 scale. It stays at 0 until
+                // the first chunk is accepted, the upload takes it to PROGRESS_UPLOAD_END, the
+                // verify and the restart move it further, and only a finished update reports
+                // PROGRESS_COMPLETE. Failure reports carry 0.
 
 
                 // A null image throws inside the try; the catch below logs it and returns
@@ -207,11 +237,6 @@
                 int iWriteCount = 0;
                 long iLength = PIC_WRITE_CHUNK_SIZE;
                 long iEndPos = PIC_Firmware.Length;
-                // Rounds up to whole chunks. Example: 2,520 bytes gives 2 full chunks plus a
-                // remainder of 520, so 3 writes.
-                int numberOfWrites = (int)((iEndPos / PIC_WRITE_CHUNK_SIZE) + ((iEndPos % PIC_WRITE_CHUNK_SIZE) == 0 ? 0 : 1));
-                // With 3 writes, each completed chunk adds about 33.3 to the reported percentage.
-                float percentagePerWrite = availablePercentageSlab / numberOfWrites;
 
                 publishStatus?.Invoke(device, STATUS_CODES.SUCCESS, "Uploading PIC image to the logger", FIRMWARE_UPDATE_STATUS.UPDATING_PIC, 0);
                 _logger.Debug($"PICUpdateOperation.UpdateRadio : Starting PIC update with firmware image size {iEndPos}");
@@ -242,22 +267,17 @@
                     //done send image chunk.
 
                     //ok to send more data.
-                    iDataPos += PIC_WRITE_CHUNK_SIZE;
-                    // After the last chunk iDataPos passes iEndPos, so iLength goes negative.
-                    // Example: 3,000 minus 2,520 gives -480, and the loop then ends on its while
-                    // condition.
+                    // Moves on by the bytes just sent, so iDataPos ends exactly on iEndPos.
+                    // Example: 2,520 bytes gives 1,000, 2,000 and 2,520; iLength is then 0 and the
+                    // loop ends on its while condition.
+                    iDataPos += imageChunk.Length;
                     iLength = Math.Min(iEndPos - iDataPos, PIC_WRITE_CHUNK_SIZE);
-                    if ((iDataPos + iLength) > iEndPos)
-                    {
-                        //done write of all data.
-                        break;
-                    }
                     iWriteCount++;
-                    // The percentage is also added after the last chunk, so with 3 writes it
-                    // reaches about 100 before program-complete is sent.
-                    completedPercentage += percentagePerWrite;
-
-                    publishStatus?.Invoke(device, STATUS_CODES.SUCCESS, "Updating PIC", FIRMWARE_UPDATE_STATUS.UPDATING_PIC, completedPercentage);
+
+                    // The share is counted in bytes, so a short last chunk adds less than a full
+                    // one. With 2,520 bytes the reports are about 33.7, 67.5 and then 85.
+                    float uploadShare = (float)iDataPos / iEndPos;
+                    publishStatus?.Invoke(device, STATUS_CODES.SUCCESS, "Updating PIC", FIRMWARE_UPDATE_STATUS.UPDATING_PIC, PROGRESS_UPLOAD_END * uploadShare);
 
                     if (((Device)device).IsConnected == false) return FIRMWARE_UPDATE_STATUS.DEVICE_DISCONNETED;
                 }
@@ -283,6 +303,7 @@
 
 
                 //VERIFY 
+                publishStatus?.Invoke(device, STATUS_CODES.SUCCESS, "Verifying PIC image", FIRMWARE_UPDATE_STATUS.UPDATING_PIC, PROGRESS_PROGRAMMED);
                 CommandPDFUVERIFYPROGRAM commandPDFUVERIFYPROGRAM = new CommandPDFUVERIFYPROGRAM(_logger, firmwareCRC);
                 // Asks the device to check the programmed image against the CRC of the padded
                 // firmware computed earlier.
@@ -314,8 +335,18 @@
 
 
 
-                // Waits a fixed five seconds after the reset before clear-read is sent.
-                await Task.Delay(5000);
+                // Waits a fixed five seconds after the reset before clear-read is sent. The wait is
+                // split into one-second delays so that progress keeps moving from PROGRESS_RESET
+                // to PROGRESS_RESTARTED in the meantime.
+                publishStatus?.Invoke(device, STATUS_CODES.SUCCESS, "Restarting device after PIC update", FIRMWARE_UPDATE_STATUS.UPDATING_PIC, PROGRESS_RESET);
+                for (int second = 1; second <= RESTART_WAIT_SECONDS; second++)
+                {
+                    await Task.Delay(1000);
+
+                    float restartShare = (float)second / RESTART_WAIT_SECONDS;
+                    float restartProgress = PROGRESS_RESET + (PROGRESS_RESTARTED - PROGRESS_RESET) * restartShare;
+                    publishStatus?.Invoke(device, STATUS_CODES.SUCCESS, "Restarting device after PIC update", FIRMWARE_UPDATE_STATUS.UPDATING_PIC, restartProgress);
+                }
 
 
                 CommandCLRREAD commandCLRREAD = new CommandCLRREAD(_logger);
@@ -328,9 +359,8 @@
                     return FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED;
                 }
 
-                // The final progress value is 100 minus what has already been reported, which is
-                // about zero once every chunk has added its share.
-                publishStatus?.Invoke(device, STATUS_CODES.SUCCESS, "PIC Update Complete", FIRMWARE_UPDATE_STATUS.COMPLETED_PIC, availablePercentageSlab - completedPercentage);
+                // Only here does the progress reach the end of the scale.
+                publishStatus?.Invoke(device, STATUS_CODES.SUCCESS, "PIC Update Complete", FIRMWARE_UPDATE_STATUS.COMPLETED_PIC, PROGRESS_COMPLETE);
 
 
                 return FIRMWARE_UPDATE_STATUS.COMPLETED_PIC;
